A walk along the stage indicators can undo progress that the character has already made. At the start the walk honours the larger of the stored indicator index and the descriptor's, but once under way it overwrites the stored index on every tick, even if that index has since been raised. An arrival is also stored only one tick late. A running walk should go straight to a raised index, and be interrupted if no such indicator exists. Each new target should be stored as soon as it is chosen. Completion at the last indicator stays as it is.

The rule that this action states for itself is that progress never goes back. The start honours it: the larger of the character's TargetIndicatorIndex and the descriptor's startIndex becomes the index to walk to. After that the rule is no longer applied. The first thing _Tick does is assign _currentIndex to the character without looking at what is stored there, so the stored value only counts at the one moment when the action begins.

That matters because TargetIndicatorIndex is not private to this action. It is a property of the character that this class reads and writes from outside, so other code can probably do the same, for example another indicator action or some stage logic that moves a character forward. I still have to check who else writes it. Whoever does so during a walk loses the value on the next tick, silently, and the character keeps heading for an indicator that it was meant to have left behind.

There is a second, smaller way to lose progress in the same lines. On arrival the index is stored first and incremented afterwards, so for the rest of that tick the character still carries the indicator it has just reached. Only the next tick stores the new one. If the action is interrupted in between, the next indicator action starts from the old index and aims at a place where the character has already been.

Take a template with 5 indicators, a walk heading for index 1, and a stored index that something raises to 3. Today the next tick writes 1 over the 3, and the walk goes on to 1, then 2, then 3. With the new behaviour the tick sees that 3 is larger than 1, makes 3 the current index, points the agent at that indicator and leaves 3 stored. Indicators 1 and 2 are skipped, just as they would be if the action had been started with 3 already stored.

Now take an arrival at index 2 on the same template. Today the tick stores 2, increments _currentIndex to 3 and retargets the agent, while the character still says 2. An interrupt before the next tick leaves 2 behind, and a new action whose descriptor has startIndex 0 picks the larger of 2 and 0 and heads for 2 again. With the new behaviour the character says 3 by the end of the arrival tick, so the same new action heads for 3.

The simplest alternative is to take the larger of the two values at the top of _Tick and store that. It would protect the number but not the walk: the agent would still be aimed at the old indicator, and its arrival would then be counted as an arrival at the raised index. The index and the agent's target have to change together. That is why I want one helper, _HeadTo, that sets the current index, stores it and retargets the agent, used both for a normal arrival and for a jump forward.

Another possibility is to interrupt the walk whenever the stored index moves and let a fresh action pick it up through the start logic. That makes every caller that queues this action responsible for queueing it again, and nothing here suggests that they do so. ActionFactory maps ActionType.MoveByIndicator to its descriptor type, and that contract stays untouched when the running walk adjusts by itself.

A raised index can also point past the array. The start already has an answer to that: an index at or past the end interrupts the action. I keep the same answer during the walk, so a stored 5 on a 5-element array interrupts instead of being overwritten with 1 as happens today, and the 5 remains stored. Treating it as completion is tempting, but then the same stored value would mean failure before the first tick and success after it. The bounds test moves into _HasIndicator so that the start, the jump and the arrival all read the same condition.

Completion must not shift by one. Today the action completes when the incremented index is no longer below the array length; asking whether an indicator exists at _currentIndex + 1 is the same question without changing the field first. With 4 indicators, finishing at index 3 asks for index 4, finds none and completes. The stored index stays 3 in that case. I deliberately do not store 4 there, because the start would refuse it, and a later action on the same stage would be interrupted where today it heads for the last indicator.

A stored index that is lower than the current one keeps its present treatment: the tick writes _currentIndex over it. This is not only about rewinds. On the first tick the descriptor's startIndex may be the larger value, and the character has to learn about it then, before any arrival check can complete the action. So the write on every tick remains, but only in the branch where the stored value is not ahead.

After a jump I do not ask the agent in the same tick whether it is complete. The answer could still concern the old target, and an arrival there would push the index one too far. The present code has the same order after an arrival: it retargets, advances the agent one step and goes on to the regular step without asking again. The helper keeps that sequence exactly, with UpdateTargetPos, MoveStep and OnMoved in the same order and with the same arguments, so the agent goes through nothing new.

With this in place _startIndex has no purpose. It only carries the chosen value into _currentIndex and into the bounds check, and both can work from _currentIndex directly. The description at the top of the file also needs a new sentence, because it says that each tick records the current index on the character, which becomes only half of what happens.

A test should pin down five things: a stored index raised from 1 to 3 during a walk makes indicator 3 the next target and survives the tick; a stored index equal to the array length interrupts and is left alone; a lowered one is written back up; an arrival at 2 leaves 3 stored within that same tick; and arrival at the last indicator completes with its index still stored. The third and the last hold today as well, and they guard against the new branches reaching too far.

@@ -1,8 +1,9 @@
 /*
  * Walks the owning character along the current stage template's chain of indicator positions, from
  * a start index to the last indicator. _OnStart picks the start index, checks that it exists, and
- * allocates a NavigationAgent toward that indicator. Each _Tick records the current index on the
- * character, retargets the agent to the next indicator on arrival, and sends the agent's next step
+ * allocates a NavigationAgent toward that indicator. Each _Tick brings the current index and the
+ * index stored on the character into line, where the larger one wins, retargets the agent when the
+ * stored index has moved ahead or an indicator has been reached, and sends the agent's next step
  * to the character as a direction move event. Completion and interrupt stop the character and
  * release the agent.
  */
@@ -23,7 +24,8 @@
         private Client.Character.Character _actor;
         private Metadata.StageTemplate _template;
         private CALTAVIA.FFFight.NavigationAgent _agent = null;
-        private int _startIndex;
+        // The indicator being walked to. It only ever grows during a walk, either by arrival or by
+        // following a larger index stored on the character.
         private int _currentIndex;
 
         public override ActionType type
@@ -52,12 +54,11 @@
             // The start is the larger of the character's stored indicator index and the
             // descriptor's, so progress never goes back. With a stored index of 3 and a startIndex
             // of 1, walking resumes at 3.
-            _startIndex = System.Math.Max(_actor.TargetIndicatorIndex, _descriptor.startIndex);
-            _currentIndex = _startIndex;
+            _currentIndex = System.Math.Max(_actor.TargetIndicatorIndex, _descriptor.startIndex);
 
             // A missing indicator array, or a start index at or past its end, interrupts the
             // action; for example, index 5 on a 5-element array.
-            if (_template.Indicator == null || !(_template.Indicator.Length > _startIndex))
+            if (!_HasIndicator(_currentIndex))
             {
                 _Interrupt();
                 return;
@@ -69,25 +70,37 @@
 
         protected override void _Tick(float deltaTime)
         {
-            // Stored on every tick so a later indicator action resumes from here.
-            _actor.TargetIndicatorIndex = _currentIndex;
-
-            if (_agent.IsComplete()) // to the end
+            // The stored index may have been raised since the last tick. The walk follows it, so
+            // progress never goes back while walking either. With a stored index of 3 and a
+            // current index of 1, the walk turns to indicator 3.
+            if (_actor.TargetIndicatorIndex > _currentIndex)
             {
-                // Completes once the last indicator is reached. With 4 indicators, the action
-                // completes when the agent finishes at index 3.
-                if (++_currentIndex >= _template.Indicator.Length)
+                // As in _OnStart, an index at or past the end of the array interrupts the action.
+                if (!_HasIndicator(_actor.TargetIndicatorIndex))
                 {
-                    _Complete();
+                    _Interrupt();
                     return;
                 }
 
-                var endIndicator = _template.Indicator[_currentIndex];
-                // On arrival, the agent is pointed at the next indicator and advanced one step
-                // before the regular step below runs.
-                _agent.UpdateTargetPos(deltaTime, endIndicator.position, true);
-                var calculatedPos = _agent.MoveStep(deltaTime * _actor.MoveSpeed);
-                _agent.OnMoved(calculatedPos);
+                _HeadTo(_actor.TargetIndicatorIndex, deltaTime);
+            }
+            else
+            {
+                // Stored on every tick so a later indicator action resumes from here.
+                _actor.TargetIndicatorIndex = _currentIndex;
+
+                if (_agent.IsComplete()) // to the end
+                {
+                    // Completes once the last indicator is reached. With 4 indicators, the action
+                    // completes when the agent finishes at index 3.
+                    if (!_HasIndicator(_currentIndex + 1))
+                    {
+                        _Complete();
+                        return;
+                    }
+
+                    _HeadTo(_currentIndex + 1, deltaTime);
+                }
             }
 
             var now = _actor.Position;
@@ -99,6 +112,20 @@
             {
                 _actor.InputFSMEvent(e);
             }
+        }
+
+        // Makes the given indicator the one being walked to. The index is stored on the character
+        // at once, so an interrupt before the next tick does not lose it.
+        private void _HeadTo(int index, float deltaTime)
+        {
+            _currentIndex = index;
+            _actor.TargetIndicatorIndex = index;
+
+            // The agent is pointed at the indicator and advanced one step before the regular step
+            // in _Tick runs.
+            _agent.UpdateTargetPos(deltaTime, _template.Indicator[index].position, true);
+            var calculatedPos = _agent.MoveStep(deltaTime * _actor.MoveSpeed);
+            _agent.OnMoved(calculatedPos);
         }
 
         protected override void _OnCompleted()
@@ -114,6 +141,12 @@
             CALTAVIA.FFFight.NavigationAgent.DeallocAndSetNull(ref _agent);
         }
 
+        // False for a missing indicator array and for an index at or past its end.
+        private bool _HasIndicator(int index)
+        {
+            return _template.Indicator != null && index < _template.Indicator.Length;
+        }
+
         protected override void _PrepareRecycle()
         {
             _actor = null;
